A Longitude built from a direction plus a negative angle is inconsistent. For example, W with -75.25 has a Value of 75.25 (east) but its Direction still says W, and DM/DMS text gets a W prefix on a negative angle. Direction should always agree with Value.

The class keeps the magnitude in angleValue and the sign in direction, and Value rebuilds the signed number from the two. The Longitude(double) constructor and the Value setter both keep that split: a negative number is negated and becomes W. The constructors that take an explicit LongDir skip this step. They store whatever angle they are given and only a comment asks for a non-negative one. So new Longitude(LongDir.W, -75.25) stores -75.25 with W. Value then gives -(-75.25) = 75.25, which is east, while Direction still reports W. ToString(AngleFormat.DM or DMS) puts the direction name in front of the base text of a negative angle, which probably comes out as "W-75° ...". The string constructor reads that back as W with a negative magnitude, so the mistake survives a round trip.

I could reject negative input or take its absolute value. Taking the absolute value would turn W -75.25 into W 75.25 and change Value for existing callers. Throwing would break anyone who passes such values today. What I want instead is to fold a negative magnitude into the opposite direction. That keeps Value exactly as it is now and only corrects Direction and the text forms. I will put this in one small private helper and call it from every constructor that takes a LongDir: the Angle one, the double one and the degrees/minutes/seconds one. The helper writes the magnitude back through base.Value, the same way the Value setter already does, and flips direction.

For the DMS constructor, whether a negative deg really gives a negative angleValue depends on Angle. That is probably the case, and the helper only acts when it does. The helper leaves the magnitude Angle computed alone. Zero stays in whatever direction was passed, because only angleValue < 0 triggers a flip. The constructor comment has to change, because negative input is now handled instead of being assumed away.

Examples: (W, -75.25) today gives Value 75.25 with Direction W. After the fix it gives Value 75.25 with Direction E, and ToString() is "75.25" both times. (E, -10) gives Value -10 in both cases, but Direction becomes W. A test should check Value, Direction and a DMS round trip through the string constructor for both signs and both directions.

@@ -16,18 +16,20 @@
         public LongDir direction;
 
         /// <summary>
-        /// The angle is stored as given and dir supplies the sign, so the angle passed in should be
-        /// non-negative.
+        /// The angle is stored as a magnitude and dir supplies the sign. A negative angle is folded
+        /// into the opposite direction, so W with -75.25 becomes E with 75.25 and Value is unchanged.
         /// </summary>
         public Longitude(LongDir dir, Angle theAngle)
             : base(theAngle)
         {
             this.direction = dir;
+            NormalizeSign();
         }
         public Longitude(LongDir dir, double a)
             : base(a)
         {
             this.direction = dir;
+            NormalizeSign();
         }
         /// <summary>
         /// Example: -75.25 is stored as 75.25 with W.
@@ -44,6 +46,19 @@
         public Longitude(LongDir dir, int deg, int min, double sec) : base(deg, min, sec)
         {
             this.direction = dir;
+            NormalizeSign();
+        }
+
+        /// <summary>
+        /// Keeps angleValue non-negative by moving a negative sign into direction.
+        /// </summary>
+        private void NormalizeSign()
+        {
+            if (angleValue < 0)
+            {
+                base.Value = -angleValue;
+                direction = (direction == LongDir.E) ? LongDir.W : LongDir.E;
+            }
         }
 
         /// <summary>
